Loading a saved world is meant to survive one bad object: the failure is logged and the others carry on. Today that only partly holds. An object whose injection fails stops the whole load, and an object that fails in one pass is still pushed through the later ones, so half-restored objects get finalised and can log follow-on errors that hide the real cause. An injection failure should be logged like any other base failure, and an object that has failed should take no further part in the remaining passes. Healthy objects must load as before.

Deserialize makes three passes over the saved objects: base, components, finalisation. The header comment promises two things about them: each pass sees objects that are already through the previous step, and a failure in one object is logged while the others continue. The code keeps neither promise fully.

The first gap is in the base pass. The call to FastInject sits just above the try block, while DeserializeBase sits inside it. If injection throws for a single object, nothing there catches it, so the exception leaves Deserialize altogether. Every object later in the list goes without even its base step, and the component and finalise passes never start.

The second gap is that the passes share no knowledge of what went wrong. The catch in the base pass logs and moves on, and the component pass then calls DeserializeComponents on the same object as if its base were in place. Finalisation does the same after a component failure. Such a call probably throws again, which buries the first error under a second and third, or it succeeds on an object that was never properly restored, which is worse because nothing reports it.

Take three objects A, B and C, where B throws in DeserializeBase. At present "error deserializing object" is logged for B, and then B still goes through DeserializeComponents and FinalizeObject, each of which may log again. With the fix B logs that one error and is passed over twice, while A and C get all three steps. If instead A throws in FastInject, the exception currently escapes before B or C is touched; afterwards A gets the same "error deserializing object" entry with the injection exception as its inner exception, and B and C load fully.

For the first gap I move the injection call inside the existing try. It needs no handler of its own, because from the reader's point of view it is part of the base step and the existing message already carries the object's name and the cause. For the second I keep a local set of failed objects, filled by the catches of the first two passes and consulted at the start of the next two. The finalise catch has no need to record anything, since no pass follows it.

I considered removing failed entries from the objects list instead, but that list is a public field holding the loaded data, and Deserialize should not alter it. Running all three steps for one object inside a single try would also contain failures, yet it would give up the ordering the passes exist for, where components can count on the base of other objects. A set leaves the loops, their order and the null-entry messages alone. It does rely on SerializableWorldObject comparing by identity, which is probably the case but worth confirming.

There are consequences to accept. An object whose component step fails is no longer finalised, whereas today it is; I think that is right given what the header says, though whatever was already created for it is probably left in the scene, as nothing here cleans it up. A binding problem that affects every object now yields one log entry per object rather than a single aborted load. Work already queued for DelayedDeserializationBehaviour still runs after the passes even if it came from a failed object, and the comment above that call has to stop claiming that every object has been finalised. The header comment needs the same correction.

A test should pin down the three failure points separately. An injection failure in the first object must leave the second one fully loaded. A base failure must mean neither of the later steps is called on that object, and a component failure must mean FinalizeObject is not called. In each case there should be exactly one logged error for the failing object, and a list with no failures should still see every step on every object in the same order.

@@ -2,8 +2,9 @@
  * Saves every world object whose type is marked serializable and recreates those objects on load
  * in three passes. Serialize builds a SerializableWorldObject snapshot from each object in the tag
  * repository. Deserialize announces a loading phase, then runs base deserialization for all
- * objects, then component deserialization, then finalisation. Each pass therefore sees every
- * object already through the previous step. A failure in one object is logged and the others
+ * objects, then component deserialization, then finalisation. Each pass therefore sees only
+ * objects that are already through the previous step. A failure in one object, injection
+ * included, is logged once; that object is left out of the remaining passes and the others
  * continue. After the passes, queued delayed work runs and the optional track segment manager is
  * invalidated.
  */
@@ -61,18 +62,24 @@
             throw new NullReferenceException("objects");
         }
 
+        // Objects that failed in one pass. The later passes build on the earlier ones, so they
+        // must not touch these any more.
+        var failed = new HashSet<SerializableWorldObject>();
+
         foreach (var o in objects)
         {
             if(o == null){
                 Debug.LogException(new Exception("Null object in Deserialize 1"));
                 continue;
             }
-            // Injection happens only in this first pass, so the component and finalise passes rely
-            // on it already being done.
-            o.FastInject(injectionFastPath);
             try {
+                // Injection happens only in this first pass, so the component and finalise passes
+                // rely on it already being done. It is part of the guarded step: an object that
+                // cannot be injected must not stop the others from loading.
+                o.FastInject(injectionFastPath);
                 o.DeserializeBase();
             } catch(Exception e){
+                failed.Add(o);
                 Debug.LogException(new Exception("error deserializing object "+o.name+": ",e));
             }
         }
@@ -82,9 +89,14 @@
                 Debug.LogException(new Exception("Null object in Deserialize 2"));
                 continue;
             }
+            // Without its base the components have nothing to attach to; the cause is already logged.
+            if(failed.Contains(o)){
+                continue;
+            }
             try {
                 o.DeserializeComponents();
             } catch(Exception e){
+                failed.Add(o);
                 Debug.LogException(new Exception("error deserializing component "+o.name,e));
             }
         }
@@ -94,6 +106,10 @@
                 Debug.LogException(new Exception("Null object in Deserialize 3"));
                 continue;
             }
+            // Only objects that came through both earlier passes are finalised.
+            if(failed.Contains(o)){
+                continue;
+            }
             try {
                 o.FinalizeObject();
             } catch(Exception e){
@@ -101,8 +117,8 @@
             }
         }
 
-        // Runs the work queued through DelayedDeserializationBehaviour.Schedule, now that every
-        // object has been finalised.
+        // Runs the work queued through DelayedDeserializationBehaviour.Schedule, now that all
+        // passes are over. Objects that failed on the way have not been finalised.
         DelayedDeserializationBehaviour.Execute();
 
         if(trackSegmentManager!=null){
